The text criteria of the bank branch search (BranchName_1, TerminalId_1, SwiftCode_1, SortCode_1, BranchCode_1, BIC_1) are kept exactly as typed or pasted. Stray spaces, invisible characters or a typographic dash copied from a letter can make a correct value miss its row. The criteria should hold the value the user meant: no outer blanks, inner white space reduced to one space, plain hyphens and no invisible characters in codes, and no spaces at all in SwiftCode_1 and BIC_1. A criterion left blank should read as null. Letter case, the property names and the 150-character limit stay.

The six text criteria I am looking at are plain auto-properties. BranchName_1, TerminalId_1, SwiftCode_1, SortCode_1, BranchCode_1 and BIC_1 each carry a MaxLength of 150 and a Display name, and nothing else happens to the value. Whatever is assigned is exactly what is read back, down to the last blank.

For a search on bank details that is a poor fit, because people rarely type these values. They copy them out of letters, statements and spreadsheets, and the copy brings things along that do not belong to the identifier: a leading blank, a tab, a non-breaking space, a zero-width character, or an en dash that a word processor has put in place of a hyphen. The user sees a correct code on the screen and probably gets an empty result without any hint why.

A SWIFT code shows it well. It is often printed in groups, so a user may paste " ABCD GB 2L ". Today SwiftCode_1 returns that same text, with both outer blanks and both inner ones. With the new setter it returns "ABCDGB2L", which is how such a code is normally stored. BIC_1 takes the same route, since it is the same kind of identifier and the standard allows no spaces in it.

A sort code shows the other half. Take "12–34–56" with en dashes. The present property hands back the en dashes, and a stored "12-34-56" is a different string to an ordinary comparison. With the new setter SortCode_1 holds "12-34-56". On a screen the two look nearly alike, so a user has little chance of finding the mistake alone.

The six criteria do not all deserve the same treatment, so I settle on three levels. A branch name is free text: I drop the outer blanks and turn each run of white space into one space, so "  Main   Street " becomes "Main Street". I leave dashes and invisible format characters in names alone, because some scripts use joiners that carry meaning, and removing them would alter a legitimate name.

TerminalId_1, SortCode_1 and BranchCode_1 are codes, but I know no rule that forbids a space inside them. They therefore get the name treatment plus two steps: format characters are dropped and any Unicode dash becomes a hyphen. A branch code such as "AB 12" keeps its single space. Only SwiftCode_1 and BIC_1 lose every space, as there the standard settles the question.

The place to do this is the setter. The class is partial, and its Search method, which builds the command text, lives in BankName.cs. Cleaning there would put the rule far from the properties it concerns, and any other reader of the criteria would still see the raw text. With the setter, Search and every other reader get the same value, and no signature changes.

I also consider rejecting such input with a RegularExpression attribute, as the numeric criteria do with their digits-only pattern. That would be strict, but it would ask the user to hunt for a character that may not even be visible. The meaning of the input is clear in all these cases, so accepting it and tidying it is kinder than an error message.

A criterion made of nothing but blanks needs a decision. At present three blanks come back as three blanks, which is a non-null value and probably goes to the procedure as a real filter that matches nothing. In the new form nothing is left after cleaning, so the property becomes null. The same holds for an empty string assigned in code. Search probably leaves out a null criterion, which is what a blank field should mean; that is worth confirming in BankName.cs.

The length rule is touched slightly. The MaxLength attribute stays on each property, but validation reads the property, so it now measures the cleaned text. A value that exceeds 150 characters only through surrounding blanks passes where it fails today. None of the cleaning steps makes a text longer, so nothing that fits now can become too long.

I deliberately do not change letter case. Upper-casing SWIFT codes is tempting, but whether it helps depends on the collation and on how rows are stored, and a case-sensitive database with lower-case rows would lose matches it has today. The stored side has a similar question for spaces and dashes: if existing rows hold grouped SWIFT codes or typographic dashes, they would need tidying too. I expect this to be rare, but it should be checked against the data.

The scope is the six criteria with the _1 suffix. The parameter names beside the spot where the helpers go are @SortCode_1, @SwiftCode_1 and @BIC_1, and upper-bound text values are probably not sent to the procedure at all. I leave any such counterparts as they are; if they ever become real parameters, they can use the same helpers.

For the implementation I keep the helpers private and static and build them on one another. Splitting on a null separator array uses the framework's own notion of white space, which includes tabs and non-breaking spaces, so the code helper only has to deal with categories and then hand over to the name helper. After that only ordinary single spaces remain, which makes the SWIFT step a simple replacement. I take the category from CharUnicodeInfo rather than from char, because the two are known to disagree on a few characters such as the soft hyphen. System.Globalization and System.Text have to be imported for this.

A test should pin down each level through the public properties: the grouped SWIFT code with outer blanks, the sort code with en dashes, a terminal code with a zero-width space inside, a branch code that keeps one inner space, and a branch name that keeps its own dash. It should also assert that null stays null, that blanks and the empty string become null, and that assigning an already clean value returns it unchanged, including its letter case.

@@ -2,6 +2,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace ErpWeb.Services.Models
 {
@@ -18,27 +20,57 @@
 
         [MaxLength(150)]
         [Display(Name = "BranchName")]
-        public string BranchName_1 { get; set; }
+        public string BranchName_1
+        {
+            get { return branchName_1; }
+            set { branchName_1 = CleanName(value); }
+        }
+        private string branchName_1;
 
         [MaxLength(150)]
         [Display(Name = "TerminalId")]
-        public string TerminalId_1 { get; set; }
+        public string TerminalId_1
+        {
+            get { return terminalId_1; }
+            set { terminalId_1 = CleanCode(value); }
+        }
+        private string terminalId_1;
 
         [MaxLength(150)]
         [Display(Name = "SwiftCode")]
-        public string SwiftCode_1 { get; set; }
+        public string SwiftCode_1
+        {
+            get { return swiftCode_1; }
+            set { swiftCode_1 = CleanSwiftCode(value); }
+        }
+        private string swiftCode_1;
 
         [MaxLength(150)]
         [Display(Name = "SortCode")]
-        public string SortCode_1 { get; set; }
+        public string SortCode_1
+        {
+            get { return sortCode_1; }
+            set { sortCode_1 = CleanCode(value); }
+        }
+        private string sortCode_1;
 
         [MaxLength(150)]
         [Display(Name = "BranchCode")]
-        public string BranchCode_1 { get; set; }
+        public string BranchCode_1
+        {
+            get { return branchCode_1; }
+            set { branchCode_1 = CleanCode(value); }
+        }
+        private string branchCode_1;
 
         [MaxLength(150)]
         [Display(Name = "BIC")]
-        public string BIC_1 { get; set; }
+        public string BIC_1
+        {
+            get { return bic_1; }
+            set { bic_1 = CleanSwiftCode(value); }
+        }
+        private string bic_1;
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "AddressLocationFK")]
@@ -137,5 +169,54 @@
         private const string SORTCODE_1 = ",@SortCode_1=";
         private const string SWIFTCODE_1 = ",@SwiftCode_1=";
         private const string BIC_1_Q = ",@BIC_1=";
+
+
+        // Text criteria are cleaned when they are set, as they are often pasted from letters or statements.
+        // A criterion with nothing left after cleaning is no criterion (null).
+
+        // Names: no outer white space, and one space for each run of inner white space.
+        private static string CleanName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string name = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return name.Length == 0 ? null : name;
+        }
+
+        // Codes: as names, but without invisible format characters and with a plain hyphen for every kind of dash.
+        private static string CleanCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder code = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.Format:
+                        break;
+                    case UnicodeCategory.DashPunctuation:
+                        code.Append('-');
+                        break;
+                    default:
+                        code.Append(c);
+                        break;
+                }
+            }
+            return CleanName(code.ToString());
+        }
+
+        // SWIFT codes (BIC): as codes, but without any space, since they are often printed in groups.
+        private static string CleanSwiftCode(string value)
+        {
+            string code = CleanCode(value);
+            return code == null ? null : code.Replace(" ", string.Empty);
+        }
     }
 }
